The header dialog cannot tell whether the quote header has unsaved edits without building a full set of history entries and throwing them away. There should be a cheap, direct way to ask whether any header object is added, modified or deleted. The answer must agree exactly with what a save would record as history, so that closing with or without a warning cannot disagree with what a save writes.

Today the only place that maps the change state of header objects to history actions is `WriteHistory`. It walks `Targets(document.Head)` and uses a switch to map `sceObjectStates.Added`, `Modified` and `Deleted` to the matching `sceHistoryAction`, skipping everything else with `continue`. A caller that only wants to know whether anything changed has two options. It can call `WriteHistory` and check the count, which creates a `BindingList` and a full `sceHistoryEntry` for every change, with timestamps and user names it then discards. Or it can walk the head itself, which means repeating the list of targets and the state rules outside this class. The save code in the main header form already uses `WriteHistory` and `Write` together, so a "has unsaved changes" check belongs next to them.

I want a public `HasChanges(sceDocument)` that returns true exactly when `WriteHistory` would return at least one entry. To keep the two from drifting apart, I am moving the state-to-action switch into a private `TryGetAction(sceObjectStates, out sceHistoryAction)` and having both methods use it. `WriteHistory` then reads "if there is no action, continue", which behaves the same as before, and `HasChanges` runs the same `Targets` walk and stops at the first target that has an action. I could write a separate check on `Context.State` inside `HasChanges`. That would be slightly shorter, but it would duplicate the rule about which states count, and that rule is the part most likely to change.

History entries are excluded from the answer in the same way `WriteHistory` excludes them, because `Targets` never yields them. A document whose only new objects are history entries therefore reports no changes. That matches what a save would record. `Targets` requires every section of the head to be present, and `HasChanges` inherits that requirement. A document from `Read` always meets it, since `CompleteSections` runs first. I am stating this in the doc comment rather than adding another guard. When nothing has changed, the loop runs to the end of `Targets`, so the cost is one pass over the header with no allocation per target beyond the `HistoryTarget` objects and strings the iterator already creates.

Two examples. Take a stored header read with `Read` and left untouched. Every target is `Persisted`, so `WriteHistory` returns an empty list and `HasChanges` returns false. Now rename the project so that its state becomes `Modified`. `WriteHistory` returns one entry with `Action` set to `sceHistoryChanged` and `Area` set to `sceHistoryProject`, and `HasChanges` returns true after looking only at the first target, the project. With an empty header, the new objects keep whatever state a new object starts in. That is probably `Added`, in which case both methods report the change, which is consistent.

A test should check that the two methods agree. It should cover an untouched read (false, no entries), a single modified contact (true, one entry), and an object marked `Deleted` (true, one `sceHistoryDeleted` entry). It should also check that a document with only a newly added history entry gives false. The existing tests on `WriteHistory` entries should keep passing unchanged, because the mapping itself does not change.

@@ -98,19 +98,9 @@
             foreach (HistoryTarget target in Targets(document.Head))
             {
                 sceHistoryAction action;
-                switch (target.Object.Context.State)
-                {
-                    case sceObjectStates.Added:
-                        action = sceHistoryAction.sceHistoryAdded;
-                        break;
-                    case sceObjectStates.Modified:
-                        action = sceHistoryAction.sceHistoryChanged;
-                        break;
-                    case sceObjectStates.Deleted:
-                        action = sceHistoryAction.sceHistoryDeleted;
-                        break;
-                    default:
-                        continue;
+                if (!TryGetAction(target.Object.Context.State, out action))
+                {
+                    continue;
                 }
 
                 entries.Add(new sceHistoryEntry
@@ -132,6 +122,46 @@
             return entries;
         }
 
+        /// <summary>
+        /// Whether any header object is Added, Modified or Deleted (history entries themselves
+        /// excluded), that is, whether WriteHistory would return at least one entry. The head's
+        /// sections must all be present, as in a document from Read.
+        /// </summary>
+        public static bool HasChanges(sceDocument document)
+        {
+            foreach (HistoryTarget target in Targets(document.Head))
+            {
+                sceHistoryAction action;
+                if (TryGetAction(target.Object.Context.State, out action))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The history action recorded for an object in the given state, if any.
+        /// </summary>
+        private static bool TryGetAction(sceObjectStates state, out sceHistoryAction action)
+        {
+            switch (state)
+            {
+                case sceObjectStates.Added:
+                    action = sceHistoryAction.sceHistoryAdded;
+                    return true;
+                case sceObjectStates.Modified:
+                    action = sceHistoryAction.sceHistoryChanged;
+                    return true;
+                case sceObjectStates.Deleted:
+                    action = sceHistoryAction.sceHistoryDeleted;
+                    return true;
+                default:
+                    action = default(sceHistoryAction);
+                    return false;
+            }
+        }
+
         private static ProjectSettings Settings(Application application)
         {
             return ((_ProjectManager)application.ProjectManager).CurrentProject.ProjectSettings;
